Corp groupings can only be put in order by their labels. Code that wants them in the order of their group id has to write its own comparison, and a plain id comparison says nothing about two groupings that share an id, so their relative order is left open. Let callers ask for ordering by group id when they compare two groupings, with the labels settling ties by the same case-insensitive rules as today. Anyone who does not ask for it must keep getting the label order exactly as it is now.

The ordering of a grouping lives in one place. CompareTo(ls) hands this and the argument to Compare, and Compare looks at GroupLabel first and at Label only when the group labels tie, both without regard to case. CorpGroupingsId plays no part in it. Two groupings with different ids and the same labels therefore compare as 0, and there is no way to ask this type for anything else.

The need for an id order is real in the program: the view model for corp groupings already compares two items with x.CorpGroupingsId.CompareTo(y.CorpGroupingsId). That gives the right primary key, but several groupings can probably share one id, since each carries its own group label and label. For those the bare comparison returns 0, and a sort that is not stable, such as List.Sort, may leave them in any order. The label rules that would settle it sit here, so the id order belongs here too.

I want the choice to be explicit at the call. A small public enum, CorpGroupingsSortOrder, names the two orders: Labels and GroupId. Both CompareTo and Compare get an overload that takes it. A bool parameter would be shorter, but a call ending in true says nothing to the reader, and a third order would need another signature. Labels has the value 0, so a default-initialised setting means the order that exists now.

Another route is to store the wanted order on the structure itself, because an instance can also do the comparing. I reject that. The structure is a record, and a sort setting carried on each record could differ between the two sides of a comparison, so a.CompareTo(b) and b.CompareTo(a) could disagree. An argument applies to both sides at once. Changing the existing two-argument Compare to look at the id first is out of the question as well, since it would silently reorder whatever sorts by labels today.

The existing Compare(ls, rs) becomes a call to the new overload with Labels, so the label rules are written once. In the overload the result starts at 0, and the ids are compared only when GroupId is asked for. If that leaves 0, the group labels are compared, and if that leaves 0 too, the labels. For Labels the id step is skipped and the two string comparisons run just as before, including for null labels, which string.Compare accepts. A value outside the enum falls through to the label order rather than throwing, which seems the mildest outcome for a sort.

Take one grouping with id value 5, group label "Costs" and label "b", and another with id value 2, "Wells" and "a". Compare on the present lines gives a negative number, because "Costs" sorts before "Wells". The two-argument call still gives that afterwards, and so does Labels. With GroupId the result is positive, because 5 is greater than 2. Now take two groupings that both have id 2, one with "costs" and "C", the other with "Costs" and "b". Under GroupId the ids tie, the group labels tie without case, and "C" against "b" gives a positive number, where a bare id comparison would stop at 0.

For the id step I call CompareTo on the enum value, the same call the view model uses, so the primary order matches what is there. It boxes the values on each comparison, which I accept for what is probably a short list. The summary on the one-argument CompareTo should now say which order it follows, since there is a second one to confuse it with.

A test should pin the sign of the result, not an exact 1 or -1. It should cover the mixed pair above under both orders, the shared-id pair under GroupId, two groupings with different ids and equal labels, which must be 0 under Labels and non-zero under GroupId, and swapped arguments, which must flip the sign. One check that the calls without an order agree with Labels guards the existing behaviour.

@@ -4,6 +4,21 @@
 
 namespace PRIVARA.PhdSql.Tables.Corp
 {
+    /// <summary>
+    /// The orders in which corp groupings can be compared
+    /// </summary>
+    public enum CorpGroupingsSortOrder
+    {
+        /// <summary>
+        /// By GroupLabel, then Label. This is the default order.
+        /// </summary>
+        Labels = 0,
+        /// <summary>
+        /// By CorpGroupingsId, then GroupLabel, then Label
+        /// </summary>
+        GroupId = 1
+    }
+
     /// <summary>
     /// The internal origGroupLabel and origLabel fields are kept apart from the public labels.
     /// </summary>
@@ -145,13 +160,23 @@
             return retVal;
         }
         /// <summary>
-        /// Compares this structure tos the passed in structure
+        /// Compares this structure to the passed in structure by GroupLabel, then Label
         /// </summary>
         /// <param name="ls">the structure to compare agains</param>
         /// <returns>1 if this > ls, 0 if this = ls, -1 if this < ls</returns>
         public int CompareTo(CorpGroupingsStruc ls)
         {
             return (Compare(this, ls));
+        }
+        /// <summary>
+        /// Compares this structure to the passed in structure in the given order
+        /// </summary>
+        /// <param name="ls">the structure to compare against</param>
+        /// <param name="sortOrder">the order to compare by</param>
+        /// <returns>positive if this sorts after ls, 0 if they tie, negative if this sorts before ls</returns>
+        public int CompareTo(CorpGroupingsStruc ls, CorpGroupingsSortOrder sortOrder)
+        {
+            return (Compare(this, ls, sortOrder));
         }
         /// <summary>
         /// Compares 2 structures
@@ -161,9 +186,28 @@
         /// <returns>1 if ls>rs, 0 if ls=rs, -1 if ls<rs</returns>
         public int Compare(CorpGroupingsStruc ls, CorpGroupingsStruc rs)
         {
+            return (Compare(ls, rs, CorpGroupingsSortOrder.Labels));
+        }
+        /// <summary>
+        /// Compares 2 structures in the given order
+        /// </summary>
+        /// <param name="ls">leftside structure</param>
+        /// <param name="rs">rightside structure</param>
+        /// <param name="sortOrder">the order to compare by</param>
+        /// <returns>positive if ls sorts after rs, 0 if they tie, negative if ls sorts before rs</returns>
+        public int Compare(CorpGroupingsStruc ls, CorpGroupingsStruc rs, CorpGroupingsSortOrder sortOrder)
+        {
+            int retVal = 0;
+            if (sortOrder == CorpGroupingsSortOrder.GroupId)
+            {
+                retVal = ls.CorpGroupingsId.CompareTo(rs.CorpGroupingsId);
+            }
             // Sorts by GroupLabel, then Label, both ignoring case. For example, ("Costs","b")
             // comes before ("costs","C"), which comes before ("Wells","a").
-            int retVal = string.Compare(ls.GroupLabel, rs.GroupLabel, true);
+            if (retVal == 0)
+            {
+                retVal = string.Compare(ls.GroupLabel, rs.GroupLabel, true);
+            }
             if (retVal == 0)
             {
                 retVal = string.Compare(ls.Label, rs.Label, true);
